A monitoring item records only a bare local time, taken when it is queued. Once an item has waited, nobody can reliably tell how long it waited. Subtracting that time from the current local time goes wrong when daylight saving shifts or the system clock is corrected, and the hour repeated in autumn gives times that cannot be placed. Items should also offer the exact moment they were queued, including its UTC offset, and how long ago that was, unaffected by clock changes. The existing date and time, types, statuses and factory calls must behave as they do now.

Each factory builds its item with DateTime.Now, and the comment in GetNew says what that means: local time at queueing, not at sending. The service enqueues what a factory returns straight away, so an item can be older than it looks by the time something reads it. DateAndTime is the only evidence of that age, and it is a plain local DateTime.

That is a weak basis for the obvious question, which is how long the item waited. A reader would subtract DateAndTime from DateTime.Now, but DateTime subtraction works on the wall-clock digits and ignores the offset behind them. Whenever local time jumps between queueing and reading, the result is off by the size of the jump. A manual or automatic clock correction has the same effect on any day of the year. Once the value is printed without an offset, a time inside the repeated autumn hour fits two different instants.

Take a machine on central European time on the autumn night. An item is queued at 02:50 summer time, which is 00:50 UTC, and is read twenty minutes later, when the wall clock shows 02:10 winter time. Today the only available sum, 02:10 minus 02:50, gives minus forty minutes. With the new members, QueuedAt reads 02:50 with offset +02:00 and Age gives about twenty minutes. In spring, an item queued at 01:55 and read ten minutes later at 03:05 appears seventy minutes old by subtraction, while Age says about ten.

The two needs call for two sources. For the instant I use DateTimeOffset, because it keeps the local reading together with its offset and compares correctly across offsets. For the wait I use a Stopwatch started at construction, because even a UTC timestamp moves when the system clock is corrected. Deriving the age from QueuedAt would fix daylight saving and leave clock corrections wrong. Turning DateAndTime itself into UTC would be shorter still, but it would shift what every present reader gets, so that property has to keep returning local time.

The item's two views of its time should come from one clock reading. If a factory took DateTime.Now and then DateTimeOffset.Now, the values would differ slightly, and on an unlucky call they would fall on either side of a transition. So the four factories go through a private Create that reads DateTimeOffset.Now once and derives the local value through LocalDateTime. I choose LocalDateTime over the DateTime property deliberately: it returns a value whose Kind is Local, as DateTime.Now does, whereas DateTime returns Unspecified and would quietly change later conversions or formatting. This also puts the note about local time at queueing beside the single place where the factories read the clock.

The protected constructor takes a DateTime, and a derived class may well call it, so its signature stays. It now forwards to a private constructor that accepts the queueing moment separately, passing DateTimeOffset.Now. For such a class DateAndTime remains exactly what was handed in, even if it is a historical time, and QueuedAt is the moment of construction. I do not convert the supplied value into a DateTimeOffset, because that conversion can throw for extreme values such as DateTime.MinValue in a zone ahead of UTC, and a constructor that accepts the value today should go on accepting it.

Type and status pairs stay as they are. An error still carries status Alert and is told apart only by MonitoringType, and warnings and alerts keep their own matching values. I pass the same arguments through Create in each case, so the only difference inside a factory is who reads the clock.

Age grows on every read, since the item does not learn when it is sent. Two readers at different moments therefore see different values, which is right for a question asked at sending time, but anyone who wants to report one figure should read it once. It is also an in-process measure: behaviour while the machine is suspended depends on the platform's monotonic timer. Reading Elapsed from a running Stopwatch changes nothing in it, so a consumer on another thread can do so safely.

The new members sit on the class and not on IMonitoringItem. Widening the interface would force any other implementation to follow, and that is a separate decision. Appenders probably receive the interface, so they would need the concrete type to use these values for now. It also still has to be checked whether anything serialises items by reflection, because two more public properties would then appear in its output.

A test should pin down, for every factory, that QueuedAt.LocalDateTime equals DateAndTime and that DateAndTime.Kind is Local, along with the present type and status pairs. Age should be non-negative and should not decrease between two reads. A small derived class passing DateTime.MinValue should get that same value back from DateAndTime while QueuedAt lies between readings taken before and after construction. The daylight saving cases are hard to force without a replaceable clock, and I do not think they justify introducing one here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Braranex.SDK.Monitoring
 {
@@ -12,6 +13,8 @@
         protected string _data;
         protected string _context;
         private MonitoringTypes _monitoringType;
+        private readonly DateTimeOffset _queuedAt;
+        private readonly Stopwatch _sinceQueued;
 
         public MonitoringStatuses Status { get { return _status; } }
         public DateTime DateAndTime { get { return _dateAndTime; } }
@@ -20,16 +23,47 @@
         public MonitoringTypes MonitoringType { get { return _monitoringType; } }
 
         /// <summary>
-        /// Instances are created only through the static factories, which stamp the time
-        /// themselves.
+        /// Moment of queueing with its UTC offset. Unlike DateAndTime it stays unambiguous
+        /// when daylight saving time begins or ends.
+        /// </summary>
+        public DateTimeOffset QueuedAt { get { return _queuedAt; } }
+
+        /// <summary>
+        /// Time elapsed since queueing. It grows at every read and does not depend on the
+        /// system clock, so clock corrections do not alter it.
+        /// </summary>
+        public TimeSpan Age { get { return _sinceQueued.Elapsed; } }
+
+        /// <summary>
+        /// For derived classes, which supply DateAndTime themselves. QueuedAt is always the
+        /// moment of construction, whatever time is supplied.
         /// </summary>
         protected MonitoringItem(MonitoringTypes monitoringType, DateTime dateAndTime, MonitoringStatuses status, string context, string data)
+            : this(monitoringType, dateAndTime, DateTimeOffset.Now, status, context, data)
         {
+        }
+
+        private MonitoringItem(MonitoringTypes monitoringType, DateTime dateAndTime, DateTimeOffset queuedAt, MonitoringStatuses status, string context, string data)
+        {
+            _sinceQueued = Stopwatch.StartNew();
+            _queuedAt = queuedAt;
             _monitoringType = monitoringType;
             _dateAndTime = dateAndTime;
             _data = data;
             _status = status;
             _context = context;
+        }
+
+        /// <summary>
+        /// Common path of the static factories. The clock is read only once, so that
+        /// DateAndTime and QueuedAt always describe the same moment.
+        /// </summary>
+        private static MonitoringItem Create(MonitoringTypes monitoringType, MonitoringStatuses status, string context, string data)
+        {
+            // DateAndTime is local time at queueing, not the time of sending. LocalDateTime
+            // keeps DateTimeKind.Local, which DateTimeOffset.DateTime would lose.
+            DateTimeOffset queuedAt = DateTimeOffset.Now;
+            return new MonitoringItem(monitoringType, queuedAt.LocalDateTime, queuedAt, status, context, data);
         }
 
         /// <summary>
@@ -45,8 +79,7 @@
             string context, 
             string data)
         {
-            // The timestamp is local time (DateTime.Now) at queueing, not the time of sending.
-            return new MonitoringItem(monitoringType, DateTime.Now, status, context, data);
+            return Create(monitoringType, status, context, data);
         }
 
         /// <summary>
@@ -59,7 +92,7 @@
             string data)
         {
             // Warnings carry both type and status Warning.
-            return new MonitoringItem(MonitoringTypes.Warning, DateTime.Now, MonitoringStatuses.Warning, context, data);
+            return Create(MonitoringTypes.Warning, MonitoringStatuses.Warning, context, data);
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
             string context, 
             string data)
         {
-            return new MonitoringItem(MonitoringTypes.Alert, DateTime.Now, MonitoringStatuses.Alert, context, data);
+            return Create(MonitoringTypes.Alert, MonitoringStatuses.Alert, context, data);
         }
 
         /// <summary>
@@ -85,7 +118,7 @@
         {
             // Errors carry status Alert, so appenders see the same status as for alerts. Only
             // MonitoringType, which CheckLevel filters on, tells them apart.
-            return new MonitoringItem(MonitoringTypes.Error, DateTime.Now, MonitoringStatuses.Alert, context, data);
+            return Create(MonitoringTypes.Error, MonitoringStatuses.Alert, context, data);
         }
     }
 }
